Packing the Ini directory, the Atom directory and the Bmkhware files repeats the same work three times. Each copy method carries its own error display and its own warning about skipped files. CreateNewPack then repeats the same archive, clean-up and completion steps for each of the three. A fix to any of these steps has to be made in three places, and a missed one would make the data types behave differently. Please keep each shared step in one place. Users must see the same messages, archives and order of work as today, and callers of CreateNewPack must notice nothing.

MakeIniCopy, MakeAtomCopy and MakeBmkhwareCopy differ in very little. Each one chooses a list of files and a base path for the relative paths, and two of them reject a list they cannot use. Everything else is the same in all three: an overwrite variable set to false, the call to CopyFilesUsingList, the warning with the count of skipped files, and a try/catch that shows the exception and returns false.

The repetition continues in CreateNewPack. For IniDir, AtomDir and Bmkhware it checks IsChecked, calls the matching copy method, builds an archive from CopyFilePath into SendFilePath, deletes the copied directory and sets Done. The three blocks differ only in the DataType they work on and the method they call. Nothing in their layout tells a reader that they are meant to stay identical.

That is a maintenance problem and not a wrong result. If somebody rewords the skipped-file warning or changes when the temporary directory is deleted, the same change has to be made three times. A missed place gives no compile error. It only makes one kind of data behave differently from the other two, which is hard to notice in a dialog-driven tool.

I see two separate shared steps, so I want two private helpers. CopyFilesWithWarning takes a ready list, the base path and the destination, performs the copy and shows the warning if files_failed is above zero. PackDirectoryData takes a DataType and the method that fills its directory, and it does everything CreateNewPack now does for one such item. Each copy method then keeps only what is specific to it.

The true/false result exists only so that CreateNewPack can skip archiving after a failed copy. Once PackDirectoryData does both the copying and the archiving, it can catch the exception itself, show it and return early. The three copy methods can therefore become void and simply let exceptions out. They are private, so their signatures can change without affecting other classes. The other call sites in this class still have to be checked, but the compiler would reject any that use the old bool result.

I considered a single copy method that receives the list and a base path as arguments. The obstacle is the checks. A missing Ini list raises MyExceptionError, a missing or empty Bmkhware list raises MyExceptionWarning, and the Atom copy has no check at all. Passing those differences as parameters would mean handing over exception objects or flags, which is harder to read than three short methods. Keeping the methods and passing them as Action<string> leaves each check next to the list it belongs to.

The boundary of the try block needs the most care. Today the catch covers building the list, the checks and the copying, but not the archive step. An exception from ZipFile.CreateFromDirectory or Directory.Delete leaves the block in CreateNewPack and is not shown by the copy method. PackDirectoryData must keep that split, so only the make_copy call is inside its try, and the archiving and deletion come after it. Wrapping the whole body would be shorter, but it would turn a failed archive into a dialog followed by a pack that carries on without that item.

Because the methods now run inside that try, getting AtomPathHelper.AtomDir and combining it with "ini" are still covered by the same catch. That would not be the case if CreateNewPack computed the paths and passed them in. One small shift remains: data.CopyFilePath is now read inside the try as well. It is probably a plain property holding a string, so reading it should not throw and the shift should have no effect.

Take a Bmkhware item that is checked while its list is empty. Today MakeBmkhwareCopy throws MyExceptionWarning, its own catch passes it to MyMessageBox.ShowException, and the method returns false. The condition in CreateNewPack fails, so no archive is made and Done is not set. In the new form the same exception leaves MakeBmkhwareCopy, PackDirectoryData shows it through the same call and returns before the archive step. The user sees one dialog with the same text, and Done is again left alone.

Now take an Ini copy in which two files cannot be copied. CopyFilesUsingList is called with tolerate_copy_errors set to true, so files_failed comes back as 2. Today the warning ends with "Пропущено файлов: 2", the method returns true, and the archive is built from what was copied. In the new form CopyFilesWithWarning shows the same text with the same number and returns normally, so PackDirectoryData goes on to archive, delete and set Done to true. A partial copy still counts as done, and I do not want to alter that decision here.

An unchecked item is the simplest case. Today the && stops before the copy method is called, so nothing touches the disk. PackDirectoryData returns at once when IsChecked is false, which gives the same result. The archive, delete and Done steps keep their relative order too, so Done is set only after the archive exists and the temporary directory is gone.

Cancellation stays where it is. CreateNewPack calls ThrowOnCancellationPending between the blocks, and I leave those calls in CreateNewPack instead of moving them into the helper. The helper then needs no BackgroundWorker. It also means that ProcessingCanceledException cannot be raised inside the helper's try, where the broad catch would show it as an ordinary error and let the work continue. The order stays Ini, then Atom, then Bmkhware.

ProcessingForm calls CreateNewPack with the worker, the pack state, the storage, the system information and the SPD file. None of those parameters change, so that call compiles and behaves as before. PackDirectoryData needs its argument typed as DataType. IniDir, AtomDir and Bmkhware are probably declared as exactly that type, and the compiler would reject the call if they were not. Action comes from System, and nothing else has to be imported.

A test should pin down the outcome for each item, because that is what this restructuring could break. With a checked item and a successful copy, the archive exists at SendFilePath, the directory at CopyFilePath is gone and Done is true. With a copy method that throws, there is no archive, Done keeps its earlier value and the next item is still processed. With an archive already present at SendFilePath, the exception from the archive step should leave CreateNewPack. The dialogs make a fully automatic test awkward, so the throwing case probably needs a manual check.

@@ -427,26 +427,12 @@
 		/// <summary>
 		/// Копирует файлы Atom из директории Ini атома в указанную директорию.
 		/// </summary>
-		private static bool MakeIniCopy(string dest_path)
-		{
-			try
-			{
-				bool overwrite = false;
-				string base_path = AtomPathHelper.AtomDir;
-				var tree_list = MakeIniDirectoryTreeList();
-				if (tree_list == null)
-					throw new MyExceptionError("Директория Ini отсутствует. Не удалось сделать копию.");
-				long files_failed;
-				CopyFilesUsingList(tree_list, Path.Combine(base_path, "ini"), dest_path, overwrite, true, out files_failed);
-				if (files_failed > 0)
-					MyMessageBox.ShowWarning(string.Format("Не все файлы были скопированы.\nПропущено файлов: {0}", files_failed));
-				return true;
-			}
-			catch (Exception ex)
-			{
-				MyMessageBox.ShowException(ex);
-				return false;
-			}
+		private static void MakeIniCopy(string dest_path)
+		{
+			var tree_list = MakeIniDirectoryTreeList();
+			if (tree_list == null)
+				throw new MyExceptionError("Директория Ini отсутствует. Не удалось сделать копию.");
+			CopyFilesWithWarning(tree_list, Path.Combine(AtomPathHelper.AtomDir, "ini"), dest_path);
 		}
 
 		/// <summary>
@@ -454,48 +440,53 @@
 		/// AlloyBase, Doc, HDLL, Ini, Methods, Plugins, Templates, директории Distrib без .exe файлов,
 		/// а также файлы, лежащие непосредственно в директории Атома). 
 		/// </summary>
-		private static bool MakeAtomCopy(string dest_path)
-		{
+		private static void MakeAtomCopy(string dest_path)
+		{
+			CopyFilesWithWarning(MakeAtomDirectoryTreeList(), AtomPathHelper.AtomDir, dest_path);
+		}
+		
+		/// <summary>
+		/// Копирует файлы Bmkhware (<AtomPath>/HDLL) в указанную директорию.
+		/// </summary>
+		private static void MakeBmkhwareCopy(string dest_path)
+		{
+			var tree_list = MakeBmkhwareTreeList();
+			if (tree_list == null || tree_list.IsEmpty())
+				throw new MyExceptionWarning("Не удалось найти файлы библиотеки Bmkhware.\nОтправка этих данных будет пропущена.");
+			CopyFilesWithWarning(tree_list, AtomPathHelper.AtomDir, dest_path);
+		}
+
+		/// <summary>
+		/// Копирует файлы из списка без перезаписи и предупреждает пользователя, если часть файлов пропущена.
+		/// </summary>
+		private static void CopyFilesWithWarning(FileTreeList tree_list, string list_base_path, string dest_path)
+		{
+			long files_failed;
+			CopyFilesUsingList(tree_list, list_base_path, dest_path, false, true, out files_failed);
+			if (files_failed > 0)
+				MyMessageBox.ShowWarning(string.Format("Не все файлы были скопированы.\nПропущено файлов: {0}", files_failed));
+		}
+
+		/// <summary>
+		/// Копирует выбранные данные во временную директорию, архивирует её и удаляет.
+		/// Ошибка копирования показывается пользователю, и данные пропускаются; ошибка архивации передаётся вызывающему коду.
+		/// </summary>
+		private static void PackDirectoryData(DataType data, Action<string> make_copy)
+		{
+			if (!data.IsChecked)
+				return;
 			try
 			{
-				bool overwrite = false;
-				string base_path = AtomPathHelper.AtomDir;
-				long files_failed;
-				CopyFilesUsingList(MakeAtomDirectoryTreeList(), base_path, dest_path, overwrite, true, out files_failed);
-				if (files_failed > 0)
-					MyMessageBox.ShowWarning(string.Format("Не все файлы были скопированы.\nПропущено файлов: {0}", files_failed));
-				return true;
+				make_copy(data.CopyFilePath);
 			}
 			catch (Exception ex)
 			{
 				MyMessageBox.ShowException(ex);
-				return false;
-			}
-		}
-		
-		/// <summary>
-		/// Копирует файлы Bmkhware (<AtomPath>/HDLL) в указанную директорию.
-		/// </summary>
-		private static bool MakeBmkhwareCopy(string dest_path)
-		{
-			try
-			{
-				bool overwrite = false;
-				string base_path = AtomPathHelper.AtomDir;
-				var tree_list = MakeBmkhwareTreeList();
-				if (tree_list == null || tree_list.IsEmpty())
-					throw new MyExceptionWarning("Не удалось найти файлы библиотеки Bmkhware.\nОтправка этих данных будет пропущена.");
-				long files_failed;
-				CopyFilesUsingList(tree_list, base_path, dest_path, overwrite, true, out files_failed);
-				if (files_failed > 0)
-					MyMessageBox.ShowWarning(string.Format("Не все файлы были скопированы.\nПропущено файлов: {0}", files_failed));
-				return true;
-			}
-			catch (Exception ex)
-			{
-				MyMessageBox.ShowException(ex);
-				return false;
-			}
+				return;
+			}
+			ZipFile.CreateFromDirectory(data.CopyFilePath, data.SendFilePath);
+			Directory.Delete(data.CopyFilePath, true);
+			data.Done = true; //< Подтверждение выполнения задания.
 		}
 
 
@@ -707,30 +698,15 @@
 				ThrowOnCancellationPending(worker);
 
 				// Копируем файлы из директории Ini.
-				if(data_storage.IniDir.IsChecked && MakeIniCopy(data_storage.IniDir.CopyFilePath))
-				{
-					ZipFile.CreateFromDirectory(data_storage.IniDir.CopyFilePath, data_storage.IniDir.SendFilePath);
-					Directory.Delete(data_storage.IniDir.CopyFilePath, true);
-					data_storage.IniDir.Done = true; //< Подтверждение выполнения задания.
-				}
+				PackDirectoryData(data_storage.IniDir, MakeIniCopy);
 				ThrowOnCancellationPending(worker);
 
 				// Копируем файлы из директории Atom.
-				if(data_storage.AtomDir.IsChecked && MakeAtomCopy(data_storage.AtomDir.CopyFilePath))
-				{
-					ZipFile.CreateFromDirectory(data_storage.AtomDir.CopyFilePath, data_storage.AtomDir.SendFilePath);
-					Directory.Delete(data_storage.AtomDir.CopyFilePath, true);
-					data_storage.AtomDir.Done = true; //< Подтверждение выполнения задания.
-				}
+				PackDirectoryData(data_storage.AtomDir, MakeAtomCopy);
 				ThrowOnCancellationPending(worker);
 
 				// Копируем файлы библиотек Bmkhware.
-				if(data_storage.Bmkhware.IsChecked && MakeBmkhwareCopy(data_storage.Bmkhware.CopyFilePath))
-				{
-					ZipFile.CreateFromDirectory(data_storage.Bmkhware.CopyFilePath, data_storage.Bmkhware.SendFilePath);
-					Directory.Delete(data_storage.Bmkhware.CopyFilePath, true);
-					data_storage.Bmkhware.Done = true; //< Подтверждение выполнения задания.
-				}
+				PackDirectoryData(data_storage.Bmkhware, MakeBmkhwareCopy);
 				ThrowOnCancellationPending(worker);
 
 				// Копируем файл crashdump.dmp, если такой есть.
